When a single file compressed with gzip (not a tar) is listed or extracted, its only entry is named after the archive file minus the extension, and dated with the archive's own modification time. gzip usually records the original file name and modification time in its header. So a renamed `.gz`, or one copied around, comes out under the wrong name and with the wrong date. The entry should use the stored name and time whenever the header carries them, and behave exactly as today when it does not. The other compressors have no such fields and stay unchanged.

Today `Suelta` builds the lone entry of a compressed stream that has no tar inside. It opens the stream through `TarNucleo.AbrirLectura` and records the physical length. For gzip only, it seeks to four bytes from the end and reads ISIZE. It then derives the entry name from the archive's file name. If the name ends with the compression extension, that extension is cut off; otherwise `Path.GetFileNameWithoutExtension` is used. The date is `File.GetLastWriteTimeUtc(ruta)`, so it is the date of the compressed file, not of the data inside.

For gzip this discards information the format already carries. The fixed ten-byte header holds MTIME at offsets 4 to 7 as a little-endian Unix time, where zero means absent, and a flag byte at offset 3. When FNAME (0x08) is set, a zero-terminated Latin-1 name follows. It comes after an optional FEXTRA block, which is announced by 0x04 and prefixed by a two-byte length. Plain gzip writes both fields unless it is run with `-n`. Take `foo.txt` compressed and later renamed to `copia.gz`, with header MTIME 1700000000. The current lines list it as `copia`, dated whenever the `.gz` was last touched. With the header read, the entry becomes `foo.txt`, dated 2023-11-14 22:13:20 UTC.

I want the stored values to win when they are present and usable, and the existing logic to stay as the fallback. A file made with `gzip -n` has MTIME zero and no FNAME, so it must list exactly as it does now. The same holds for bzip2, xz, zstd and .Z. None of them has such header fields, and the new code only runs inside the existing `formato == ArchiveFormat.Gzip` branch.

I put the parsing in a small static helper, `CabeceraGzip`. It takes the already-open stream and returns a nullable name and a nullable date. I call it inside the existing `using` block, before the ISIZE read. That way there is one open of the file, and the ISIZE seek from the end is unaffected by where the header read left the position. The helper seeks to the start itself, so it does not depend on where `AbrirLectura` leaves the stream.

I also considered resolving the name from the header lazily, only at extraction. But the name is part of the listing, and `ListarAsync` and `ExtraerAsync` both go through the same `LeerAsync` and `Suelta`. Reading it once at entry-build time keeps listing, testing and extraction consistent. `ObtenerInformacionAsync` also calls `Suelta`, but it only uses `Tamano`, so its result does not change.

The header has to be parsed defensively, because it is untrusted input. The helper reads the ten fixed bytes with `ReadAtLeast` and does not throw at end of stream; a short file simply gives no stored values. It checks the magic bytes 0x1f 0x8b and gives up quietly if they are wrong. It takes MTIME as a `uint`, so there are no negatives, and converts it with `DateTime.UnixEpoch.AddSeconds`, which stays within range up to 2106. When FEXTRA is set, it reads the two-byte length and seeks past that many bytes. If that lands beyond the end, the following `ReadByte` returns -1 and the name is dropped.

The name is read byte by byte until the terminating zero, with a cap of 1024 bytes. An unterminated or oversized field yields no name rather than a huge allocation. The loop stops either on the zero, where `b` is 0, or on end of stream or the cap, where `b` is non-zero. Only the first case produces a name.

The stored name can be anything a foreign tool wrote, including a path. I keep only the segment after the last `/` or `\`, whatever the platform. I reject an empty result, `.` and `..` and fall back to the file-derived name in those cases. This keeps the single entry a bare file name, as it is today. Any further path checks that `ExtractorComun` probably applies to entry names still apply on top.

Multi-member gzip is worth stating. The name and date come from the first member's header, while ISIZE keeps coming from the last four bytes of the file. That is the same split gzip's own tools make. The FHCRC and FCOMMENT fields come after FNAME, so I never need to read them.

Beyond `Suelta` and the new helper, a few other places need to change. `Encoding.Latin1` needs `System.Text`. The date assignment becomes `fechaGuardada ?? File.GetLastWriteTimeUtc(ruta)`, and both sides are UTC. Two comments become false and need fixing. The class summary says a stream without tar is one entry named after the file minus the compression extension. The summary on `Suelta` mentions only the size as what gzip records. Both are reworded to mention the header name and date.

Callers see a visible difference: for gzip files whose header carries FNAME or a non-zero MTIME, listing and extraction now use those values. That is the whole point of the task. Entry paths for tar-in-gzip do not change, because that path never reaches `Suelta`. The capabilities, the write path through `CapaDeTar`, and the exception texts are untouched.

A test should pin down several cases, each built from hand-made gzip bytes. A `.gz` with FNAME `foo.txt` and a known MTIME, saved as `copia.gz`, should list as `foo.txt` with the expected UTC date. The same bytes with the FNAME flag cleared and MTIME zero should list as `copia`, dated from the file. An FNAME of `../x/y.txt` should give `y.txt`, and an FNAME of `..` should fall back. An FEXTRA block before the name should be skipped correctly. A truncated header should not throw and should fall back to the old behaviour. A bzip2 stream should keep its current name.

@@ -1,5 +1,6 @@
 using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using DravoRio.Core.Abstractions;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Proveedor de los flujos comprimidos de un solo miembro: gzip, bzip2, xz, zstd y compress de
 /// Unix. Si dentro hay un tar, todo el trabajo pasa al núcleo de tar con esa capa; si no, el
-/// archivo es una sola entrada con el nombre del fichero sin la extensión de compresión.
+/// archivo es una sola entrada con el nombre que guarda la cabecera gzip o, si no lo hay, el del
+/// fichero sin la extensión de compresión.
 /// </summary>
 /// <remarks>
 /// Solo se crean y editan tar comprimidos con gzip, bzip2 o zstd; xz y .Z se leen pero no se
@@ -169,17 +171,22 @@
 
     /// <summary>
     /// El contenido de un flujo sin tar como única entrada. Solo gzip anota el tamaño original, y
-    /// módulo 2^32, así que el tamaño es siempre una estimación.
+    /// módulo 2^32, así que el tamaño es siempre una estimación. De gzip se toman también el nombre
+    /// y la fecha originales de la cabecera cuando están.
     /// </summary>
     private static EntradaLeida Suelta(string ruta, ArchiveFormat formato)
     {
         long tamano = 0;
         long fisico;
+        string? nombreGuardado = null;
+        DateTime? fechaGuardada = null;
         using (var capa = TarNucleo.AbrirLectura(ruta))
         {
             fisico = capa.Length;
             if (formato == ArchiveFormat.Gzip && fisico >= 4)
             {
+                (nombreGuardado, fechaGuardada) = CabeceraGzip(capa);
+
                 // ISIZE: the last four bytes of the last member, little-endian.
                 Span<byte> cola = stackalloc byte[4];
                 capa.Seek(-4, SeekOrigin.End);
@@ -190,9 +197,10 @@
 
         var nombre = Path.GetFileName(ruta);
         var extension = "." + Extension(formato);
-        nombre = nombre.Length > extension.Length && nombre.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
-            ? nombre[..^extension.Length]
-            : Path.GetFileNameWithoutExtension(nombre);
+        nombre = nombreGuardado
+            ?? (nombre.Length > extension.Length && nombre.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? nombre[..^extension.Length]
+                : Path.GetFileNameWithoutExtension(nombre));
 
         return new EntradaLeida
         {
@@ -204,11 +212,52 @@
                 TamanoComprimidoConocido = true,
                 Metodo = TarCompresionExterna.Metodo(formato),
                 MetodoTexto = TarCompresionExterna.Nombre(formato),
-                FechaModificacion = File.GetLastWriteTimeUtc(ruta),
+                FechaModificacion = fechaGuardada ?? File.GetLastWriteTimeUtc(ruta),
             },
             TamanoEsEstimado = true,
             Abrir = _ => Task.FromResult(TarNucleo.AbrirContenido(ruta, formato)),
         };
+    }
+
+    /// <summary>
+    /// El nombre (FNAME) y la fecha (MTIME) que la cabecera del primer miembro gzip guarda del
+    /// fichero original. Cualquiera de los dos es null si falta o no sirve.
+    /// </summary>
+    private static (string? Nombre, DateTime? Fecha) CabeceraGzip(Stream capa)
+    {
+        const int LargoMaximoDeNombre = 1024;
+
+        // ID1 ID2 CM FLG MTIME(4) XFL OS.
+        Span<byte> fija = stackalloc byte[10];
+        capa.Seek(0, SeekOrigin.Begin);
+        if (capa.ReadAtLeast(fija, fija.Length, throwOnEndOfStream: false) < fija.Length) return (null, null);
+        if (fija[0] != 0x1f || fija[1] != 0x8b) return (null, null);
+
+        var banderas = fija[3];
+        var segundos = BinaryPrimitives.ReadUInt32LittleEndian(fija[4..8]);
+        DateTime? fecha = segundos == 0 ? null : DateTime.UnixEpoch.AddSeconds(segundos);
+
+        // FEXTRA comes before the name: a little-endian length and that many bytes.
+        if ((banderas & 0x04) != 0)
+        {
+            Span<byte> largo = stackalloc byte[2];
+            if (capa.ReadAtLeast(largo, largo.Length, throwOnEndOfStream: false) < largo.Length) return (null, fecha);
+            capa.Seek(BinaryPrimitives.ReadUInt16LittleEndian(largo), SeekOrigin.Current);
+        }
+
+        if ((banderas & 0x08) == 0) return (null, fecha);
+
+        // FNAME: Latin-1, zero-terminated.
+        var bytes = new List<byte>();
+        int b;
+        while ((b = capa.ReadByte()) > 0 && bytes.Count < LargoMaximoDeNombre) bytes.Add((byte)b);
+        if (b != 0) return (null, fecha);
+
+        // Only the last segment: the entry stays a bare file name.
+        var texto = Encoding.Latin1.GetString(bytes.ToArray());
+        var corte = texto.LastIndexOfAny(['/', '\\']);
+        var nombre = corte >= 0 ? texto[(corte + 1)..] : texto;
+        return (nombre.Length == 0 || nombre == "." || nombre == ".." ? null : nombre, fecha);
     }
 
     private static string Extension(ArchiveFormat formato) => formato switch
